The level wheel always puts level 1 on the positive x axis and always counts the levels up clockwise. A designer who wants level 1 at the top of the wheel, or the numbers running the other way, has to rotate the panel or rework the layout by hand. Building the ring resets the panel's rotation, so rotating the panel does not help. The wheel should offer two inspector options: the angle where level 1 sits, and the direction the numbers rise. With the defaults, existing scenes must keep exactly the layout they have today.

Today Initialization spreads the buttons on the circle at (i + 1) * gapAngle degrees, where button i carries level totalLevels - i. With 10 levels that puts the highest level at 36 degrees and level 1 at 360 degrees, on the positive x axis, so the numbers rise clockwise. The text child, and the lock child of a locked button, get turned by angleToRotateByForText. That value starts at 0 outside the loop and grows by gapAngle at the end of each pass, so it always trails the slot angle by one gap. Nothing lets the start point or the direction vary. The method also sets parentPanel.transform.rotation to identity before placing anything, so turning the panel in the editor is undone on every build.

I want two public fields. startAngle is the angle in degrees, counterclockwise from the positive x axis, where level 1 sits, with a default of 0. clockwise is a bool, with a default of true, that says whether the numbers rise clockwise from there. Both are ordinary serialized fields next to the existing layout options such as radius and levelButtonWidth, so they show up in the inspector like the rest. OnEnable rebuilds through Initialization on every enable, so the options also take effect on the rebuild path without touching OnEnable.

The core of the change is one slot angle per button. When clockwise is set, levelAngle is startAngle + (i + 1) * gapAngle. Because i = 0 is the highest level, that is the same as level L sitting (L - 1) gaps before startAngle. When clockwise is off, levelAngle is startAngle + (totalLevels - 1 - i) * gapAngle, so level L sits (L - 1) gaps after startAngle. I keep the clockwise form as (i + 1) * gapAngle and not as the shorter startAngle - (level - 1) * gapAngle. That way, with startAngle 0, the float fed into Mathf.Cos and Mathf.Sin is computed exactly as it is now, and old scenes get the same positions to the bit.

The text and lock turn has to follow the slot, or shifted buttons would carry labels aimed the old way. The simplest consistent rule is the one the code already follows: the turn trails the slot by one gap. So I make angleToRotateByForText a per-button local equal to levelAngle - gapAngle. I drop the outer accumulator and its increment at the end of the loop. Keeping the same name means the two lines that turn the lock child and the text child stay as they are. With the defaults the turn becomes (i + 1) * gapAngle - gapAngle and no longer a running sum. That is the same value up to float rounding, which is exactly 0 for i = 0 and 36 for i = 1 with 10 levels.

Take 10 levels with the defaults first. Button i = 1 is level 9. It sits at 72 degrees under both the present and the new lines, with its text turned 36 degrees. Now take 4 levels, so gapAngle is 90, with startAngle 90. With clockwise true, level 4 lands at 180, level 3 at 270, level 2 at 360 and level 1 at 450, which is the top. Reading 1, 2, 3, 4 goes top, right, bottom, left, which is clockwise. With clockwise false, level 4 is at 360, level 3 at 270, level 2 at 180 and level 1 at 90. That reads top, left, bottom, right, which is counterclockwise. Level 1's text in that case is turned 0 degrees, and level 2's is turned 90.

Edge cases stay as they were. With totalLevels 0, gapAngle is infinite but the loop never runs, so no angle is ever computed. Negative values and values past 360 for startAngle work without any wrapping, because sine and cosine are periodic and eulerAngles accepts any float. The lock rules, the button names and the order of myLevels do not change. Index 0 still holds the highest level, so the name parsing in OnEnable keeps working.

Some comments become false and need mending. The note on the position lines says the levels rise clockwise from the positive x axis, which now holds only for the defaults. The note on the text turn speaks of the turn growing by gapAngle per button, which is false in the counterclockwise case. I rewrite both and document the two new fields.

A test should pin the default layout, with level 1 on the positive x axis at radius distance from the panel. It should check that startAngle 90 moves level 1 to the top. It should also check that flipping clockwise mirrors level 2 across the y axis when startAngle is 90. Because the flag is static, such tests probably need to reset ButtonGenerationScript.once to false first, as the game tests already do.

@@ -19,6 +19,16 @@
     public float levelButtonWidth = 1.0f;
     public float levelButtonHeight = 1.0f;
     public Sprite levelLockSprite;
+    /// <summary>
+    /// Angle in degrees, counterclockwise from the positive x axis around parentPanel, at which
+    /// level 1 sits. 0 keeps level 1 on the positive x axis; 90 puts it at the top.
+    /// </summary>
+    public float startAngle = 0.0f;
+    /// <summary>
+    /// When true the level numbers rise clockwise from startAngle; when false they rise
+    /// counterclockwise.
+    /// </summary>
+    public bool clockwise = true;
     /// <summary>
     /// Filled in build order, so index 0 holds the highest level number; it is cleared before each
     /// rebuild.
@@ -101,10 +111,18 @@
 
         // With 10 levels the gap is 36 degrees; with 0 levels the loop never runs.
         float gapAngle = 360.0f / totalLevels  ;
-        float angleToRotateByForText = 0.0f;
         for (int i = 0; i < totalLevels; ++i)             
         {
             GameObject levelToAdd = Instantiate(levelButton);
+
+            // Angle of this button's slot on the ring. Clockwise, level (totalLevels - i) sits
+            // (i + 1) gaps past startAngle, which is (level - 1) gaps before it; counterclockwise
+            // it sits (level - 1) gaps past startAngle.
+            float levelAngle = clockwise
+                ? startAngle + (i + 1) * gapAngle
+                : startAngle + (totalLevels - 1 - i) * gapAngle;
+            // The text and lock are turned one gap short of the slot angle.
+            float angleToRotateByForText = levelAngle - gapAngle;
             
             levelToAdd.name = "Level - Button " + (totalLevels  - i);
             myLevels.Add(levelToAdd);
@@ -131,8 +149,8 @@
                 levelToAdd.transform.GetChild(1).gameObject.SetActive(false);
             }
 
-            // The turn grows by gapAngle per button, so i = 0 is not turned and i = 1 is turned 36
-            // degrees when there are 10 levels.
+            // The turn follows the slot, so with the default startAngle and direction i = 0 is not
+            // turned and i = 1 is turned 36 degrees when there are 10 levels.
             Transform toRotate = levelToAdd.transform.GetChild(0);
             toRotate.eulerAngles = new Vector3(toRotate.eulerAngles.x, toRotate.eulerAngles.y, toRotate.eulerAngles.z + angleToRotateByForText);
       
@@ -145,10 +163,11 @@
             rt.sizeDelta = new Vector2(levelButtonWidth, levelButtonHeight);
            
 
-            // With 10 levels the highest level sits at 36 degrees and level 1 at 360 degrees, on
-            // the positive x axis, so the levels rise clockwise.
-            pos.x = Mathf.Cos((i + 1) * gapAngle * Mathf.Deg2Rad) * radius;
-            pos.y = Mathf.Sin((i + 1) * gapAngle * Mathf.Deg2Rad) * radius;
+            // With 10 levels and the defaults the highest level sits at 36 degrees and level 1 at
+            // 360 degrees, on the positive x axis, so the levels rise clockwise. startAngle moves
+            // level 1 and clockwise = false makes the levels rise the other way.
+            pos.x = Mathf.Cos(levelAngle * Mathf.Deg2Rad) * radius;
+            pos.y = Mathf.Sin(levelAngle * Mathf.Deg2Rad) * radius;
             pos.z = 0.0f;
 
             levelToAdd.transform.position = pos + parentPanel.transform.position;
@@ -157,7 +176,6 @@
             levelToAdd.transform.SetParent(parentPanel.transform);
 
             levelToAdd.SetActive(true);
-            angleToRotateByForText += gapAngle;
         }
     }
 
